The success handler for a quest result spells out the full path to the result data on every field it copies, so the mapping from server reply to result is hard to scan and easy to mistype. Make it read cleanly, with the stored values unchanged.

The handler fetches the quest data system into a local, yet never uses that local for anything except reaching result_data. Each step, from clearing the drops and resetting is_piece to copying exp, rank_up, gold, total_exp, material and nodeath_reward, goes through quest_data_system.result_data again. The local stops one step short of the object being filled, and the repeated prefix buries the only part that differs between the lines, which is the field name.

I want the local to be the result data itself, so each copy reads as a field on one side and its res counterpart on the other. A helper that takes the reply and fills the result would also hide the prefix, but it would split a short, linear mapping in two and gain little. An object initializer that builds a fresh result is worse: it would swap out the instance that the result screen may already hold, whereas the present code fills the existing one in place. I declare the local with var, since its type name is not spelled out around here and adds nothing to the reading.

Two assumptions sit under this. Writing through a local only reaches the stored data if result_data is a reference type, which is probably so but should be checked against its declaration. The path is also resolved once instead of on every access, so nothing called in between, GetPieceFlag included, may replace the object; I see no reason it would. The order of the clear, the reset, the loop and the copies stays as it is.

Take a reply with exp 120 and two drops, where only the second is flagged as a piece. Today the drop list ends with two entries, is_piece is true and exp is 120, and the new lines give the same. With no drops, the list is empty and is_piece is false both ways. A test should pin those two cases on the stored result data rather than on a local, because that would also catch a copy being filled by mistake.

@@ -40,13 +40,13 @@
             Debug.Log(message.Red().Large());
         }
 
-        QuestDataSystem quest_data_system = GameSystem.instance.data_system.quest_data_system;
+        var result_data = GameSystem.instance.data_system.quest_data_system.result_data;
 
         // クエスト結果画面に送る素材を初期化
-        quest_data_system.result_data.drop.Clear();
+        result_data.drop.Clear();
         // Reset here because the loop below can only set it to true; one piece drop among many is
         // enough to make it true.
-        quest_data_system.result_data.is_piece = false;
+        result_data.is_piece = false;
 
         // ドロップしたアイテム
         foreach (GetItemData item in res.drop)
@@ -60,28 +60,28 @@
             // Example: with drops A and B where only B is flagged by GetPieceFlag, is_piece ends
             // up true.
             if (Utility.GetPieceFlag(item.drop_id) == true)
-                quest_data_system.result_data.is_piece = true;
+                result_data.is_piece = true;
 
-            quest_data_system.result_data.drop.Add(get_it);
+            result_data.drop.Add(get_it);
         }
 
         // 取得した経験値
-        quest_data_system.result_data.exp = res.exp;
+        result_data.exp = res.exp;
 
         // ランクアップしたかどうか
-        quest_data_system.result_data.rank_up = res.rank_up;
+        result_data.rank_up = res.rank_up;
 
         // 得たゴールド
-        quest_data_system.result_data.gold = res.gold;
+        result_data.gold = res.gold;
 
         // 得た総経験値
-        quest_data_system.result_data.total_exp = res.total_exp;
+        result_data.total_exp = res.total_exp;
 
         // 得た素材
-        quest_data_system.result_data.material = res.material;
+        result_data.material = res.material;
 
         // ノーデスボーナス
-        quest_data_system.result_data.nodeath_reward = res.nodeath_reward;
+        result_data.nodeath_reward = res.nodeath_reward;
 
         // コンテンツ開放状況を更新
         UserParam user_param = GameSystem.instance.data_system.user_param;
